The colours computed for spectra, single wavelengths and wavelength gradients are always linear channel values. Each colour system carries a gamma, and there is code to apply its transfer curve, but none of these conversions uses it. On an ordinary screen the weaker channels of a mixed colour therefore look too dark. Callers should be able to ask for gamma-corrected colours from all three conversions. For single wavelengths and gradients they should also be able to choose the colour system, since the curve belongs to it. Existing calls must return exactly what they return today.

The comment above GetColorFromSpectrum says it plainly: no gamma correction is applied on this path. The channels leave xyzToRgb as linear values, get scaled by NormalizeRGB and go straight to the check that guards Color.FromArgb. A display expects values that have been through a transfer curve, so a linear channel written directly as a byte appears darker than the light it represents. The strongest channel is unaffected, which means the error shows up as a shift in the mix, not as overall dimness.

GetColorFromSingleWavelength has the same shape, with one extra limit: it passes CIEsystem to xyzToRgb, so a caller cannot pick another system at all. GetWavelengthGradient calls it for every 5 nm step and so inherits both limits. A strip of spectral colours is probably the place where someone would notice the missing curve first, because neighbouring swatches differ mostly in their weaker channels.

The pieces for a remedy already exist. gammaCorrect reads cs.gamma and picks a curve: two pieces with a break at 0.018 when gamma is 0, or c^(1/gamma) otherwise. ApplyGammaCorrection runs it over three channels. What is missing is a way for the conversions to reach that code, and a clear agreement about the scale of the numbers handed to it.

The scale matters more than it first appears. Both the 0.018 break and the 1.099 and 0.099 constants only make sense for a channel between 0 and 1, while the conversions hold values between 0 and 255 once NormalizeRGB has run. Calling ApplyGammaCorrection as it stands on those values would compile and give plausible colours, yet the wrong ones, since nearly every channel would sit far above the break.

I can put numbers on that. Take scaled channels (255, 51, 0) and a system whose gamma is 0. Fed in raw, 51 gives about 6.35 and 255 gives about 13.20, and rescaling the largest to 255 puts the middle channel near 122.6. Divided by 255 first, 51 becomes 0.2, the curve gives about 0.4337, and the channel lands near 110.6. So ApplyGammaCorrection should do the division itself instead of trusting each caller to remember it.

The other candidate position for the curve is before NormalizeRGB, on the output of xyzToRgb. I decide against it. Those values come from a chromaticity, so their size says nothing about how bright a channel should be on screen; only their ratio to the strongest channel does. Running the curve after the scaling ties it to that ratio, and full strength then means the same thing for every colour.

After the curve I scale once more. On paper 1.099 − 0.099 is 1, but in double arithmetic I do not want to depend on it. If the result came out a hair above 1, multiplying by 255 would exceed 255, the range check would fail, and a saturated colour would turn into Color.White. Letting NormalizeRGB divide by the largest channel returns that channel to exactly 255, so rounding cannot trigger the fallback. It also takes care of the conversion back to the 0 to 255 scale.

For the public surface I add overloads that take a TORDARIX_StandardColorSystem and a bApplyGamma flag, and let the present signatures forward to them with false. TORDARIX_Utility calls GetColorFromSpectrum once with CIEsystem and once with the spectrum alone, and both must keep their linear result. An optional parameter on the existing methods would be shorter, but it alters their signatures, which affects already compiled callers and any place that passes a method as a delegate. Separate overloads avoid that question.

The alternative of simply switching the curve on everywhere is tempting, because it is probably what most screens want. It would silently change every colour the program draws today that has a channel well between 0 and full strength, though, and some callers may treat the linear channels as data. Making it a choice is the safer move, and the flag reads clearly at the call site.

With the defaults, then, (255, 51, 0) from the scaling step still becomes the colour (255, 51, 0). With the flag set and a gamma of 0 it becomes (255, 111, 0), after Convert.ToInt32 rounds 110.6. If the system's gamma is 2.2 instead, 0.2 is raised to 1/2.2, which gives about 0.481, and the middle channel comes out as 123. Which gamma each preset system carries still has to be checked, but both forms work.

Very weak channels go through the straight piece. A scaled value of 2 is about 0.0078, below 0.018, where the slope is about 4.51, so the channel ends near 9. Zero stays zero, so a channel that constrainRgb has just lifted to 0 does not pick up a tint. The 1.099 piece would give a negative number near zero, which is exactly why the straight piece has to be the one in force there and why the scale has to be right.

The degenerate inputs need a moment's thought. If all three channels are 0, dividing by 255 and applying the curve leaves them at 0, and the final scaling should have nothing to do, as in the linear case, so black stays black. If the channels are not finite, for example because a spectrum sums to nothing, NaN passes through the division and Math.Pow as NaN, fails every comparison in the range check, and still falls back to white. The flag introduces no new fallback.

In the gradient, the sampling stays as it is: the rounding of the end points, the 5 nm step and the empty result when the minimum exceeds the maximum. Only the call per step gains the two arguments. The two-argument form names CIEsystem, the same system the single-wavelength conversion uses at present, so its colours cannot move. I also note the expected scale in the comment inside gammaCorrect, since that is the assumption a future caller is most likely to miss.

Tests should pin three things. First, the existing forms of all three conversions return the same colours as the new ones called with CIEsystem and false. Second, with the flag set, the strongest channel is 255, channels at 0 remain 0, and a channel in between is brighter than its linear counterpart, checked against a hand-computed value for both a gamma of 0 and a non-zero one. Third, a gradient with the flag has the same length as one without it, and each entry equals the matching single-wavelength colour.

@@ -38,6 +38,17 @@
         /// </summary>
         public static Color GetColorFromSpectrum(TORDARIX_Spectrum argSpectrum, TORDARIX_StandardColorSystem argColorSystem)
         {
+            return GetColorFromSpectrum(argSpectrum, argColorSystem, false);
+        }
+
+        /// <summary>
+        /// Runs the same pipeline and, when bApplyGamma is set, ends with the transfer curve that
+        /// argColorSystem.gamma selects. The curve raises the weaker channels, so a mixed colour
+        /// shown on a screen looks closer to the light it stands for. The brightest channel is 255
+        /// with or without the curve. Without it the channels stay linear.
+        /// </summary>
+        public static Color GetColorFromSpectrum(TORDARIX_Spectrum argSpectrum, TORDARIX_StandardColorSystem argColorSystem, bool bApplyGamma)
+        {
 
             double r, g, b;
 
@@ -59,6 +70,13 @@
             // After this step the largest channel is exactly 255, unless every channel was at most
             // 0.
             NormalizeRGB(ref r, ref g, ref b);
+
+            // The curve comes after the scaling, because it is meant for channels measured against
+            // the brightest one. Channels at 0 and 255 stay where they are.
+            if (bApplyGamma)
+            {
+                ApplyGammaCorrection(argColorSystem, ref r, ref g, ref b);
+            }
 
             // Values that are not finite or still out of range fall back to white rather than
             // letting Color.FromArgb throw. Convert.ToInt32 rounds to the nearest integer, with
@@ -254,6 +272,16 @@
         /// </summary>
         public static Color GetColorFromSingleWavelength(double wavelength)
         {
+            return GetColorFromSingleWavelength(wavelength, CIEsystem, false);
+        }
+
+        /// <summary>
+        /// Gives the colour of monochromatic light in argColorSystem. When bApplyGamma is set, the
+        /// transfer curve of that system is applied after the channels have been scaled, as in
+        /// GetColorFromSpectrum.
+        /// </summary>
+        public static Color GetColorFromSingleWavelength(double wavelength, TORDARIX_StandardColorSystem argColorSystem, bool bApplyGamma)
+        {
             double r, g, b;
 
             double x = 0, y = 0, z = 0;
@@ -264,7 +292,7 @@
 
             r = g = b = 0.0;
 
-            xyzToRgb(CIEsystem, x, y, z, ref r, ref g, ref b);
+            xyzToRgb(argColorSystem, x, y, z, ref r, ref g, ref b);
 
             if (!insideGamut(r, g, b))
             {
@@ -272,6 +300,11 @@
             }
 
             NormalizeRGB(ref r, ref g, ref b);
+
+            if (bApplyGamma)
+            {
+                ApplyGammaCorrection(argColorSystem, ref r, ref g, ref b);
+            }
 
             if (r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
             {
@@ -448,7 +481,9 @@
             gamma = cs.gamma;
             // Gamma 0 selects a two-piece curve: a straight line below 0.018, and 1.099·c^0.45 −
             // 0.099 above it. The slope of the line is chosen so that both pieces meet at 0.018.
-            // Any other gamma uses c^(1/gamma).
+            // Any other gamma uses c^(1/gamma). Both forms expect c on a 0–1 scale, where 0 stays 0
+            // and 1 stays 1 up to rounding. Channels on the 0–255 scale have to be divided by 255
+            // first, as ApplyGammaCorrection does.
             if (gamma == 0.0)
             {
                 double cc = 0.018;
@@ -462,13 +497,26 @@
                 c = Math.Pow(c, (1.0 / gamma));
         }
         /// <summary>
-        /// Applies the same curve to each of the three channels in place.
+        /// Applies the same curve to each of the three channels in place. The channels must already
+        /// have been scaled by NormalizeRGB, so that the largest is 255. The result is on the same
+        /// scale, with the largest channel at 255 again. For example (255, 51, 0) becomes
+        /// (255, ≈110.6, 0) when the gamma of cs is 0.
         /// </summary>
         private static void ApplyGammaCorrection(TORDARIX_StandardColorSystem cs, ref double red, ref double green, ref double blue)
         {
+            // gammaCorrect works on a 0–1 scale.
+            red /= 255;
+            green /= 255;
+            blue /= 255;
+
             gammaCorrect(cs, ref red);
             gammaCorrect(cs, ref green);
             gammaCorrect(cs, ref blue);
+
+            // Rounding in the curve could leave the largest channel slightly above 1. Multiplied by
+            // 255 it would then fail the callers' range check and turn the colour white. Scaling by
+            // the largest channel brings it back to exactly 255.
+            NormalizeRGB(ref red, ref green, ref blue);
         }
 
         /// <summary>
@@ -625,6 +673,16 @@
         /// </summary>
         public static Color[] GetWavelengthGradient(double MinWavelength, double MaxWavelength)
         {
+            return GetWavelengthGradient(MinWavelength, MaxWavelength, CIEsystem, false);
+        }
+
+        /// <summary>
+        /// Samples the same wavelengths as the shorter form, but gives the colours in
+        /// argColorSystem. When bApplyGamma is set, every entry also gets the transfer curve of
+        /// that system. The number of entries does not depend on either argument.
+        /// </summary>
+        public static Color[] GetWavelengthGradient(double MinWavelength, double MaxWavelength, TORDARIX_StandardColorSystem argColorSystem, bool bApplyGamma)
+        {
             List<Color> colorList = new List<Color>();
             int wlMin = Convert.ToInt32(MinWavelength);
             int wlMax = Convert.ToInt32(MaxWavelength);
@@ -633,7 +691,7 @@
             // table give black entries.
             for (int wl = wlMin; wl <= wlMax; wl = wl + 5)
             {
-                colorList.Add(GetColorFromSingleWavelength(wl));
+                colorList.Add(GetColorFromSingleWavelength(wl, argColorSystem, bApplyGamma));
             }
 
             return colorList.ToArray();
